A sprite can only loop. Effects and death or explosion animations that should play once jump back to their first frame as soon as the clock passes the end, and whoever shows them has to time the end against the animation length. Let a sprite be told to play a set number of times, then stand still on its last frame together with its glow, and let callers ask whether it is done. Copies keep the setting, a reset starts the count over, and negative counts are refused. Sprites that are not told otherwise must loop endlessly as today.

The clock in Update is a single expression: Time becomes (Time + ms) % Length. The remainder wraps at the end of every pass, and nothing records that a pass has ended. The only thing a caller gets back is whether the frame index changed, which is equally true for a step to the next frame and for the jump from the last frame to the first. A sprite therefore has no notion of being done.

That matters because the program does have animations that are meant to end. The bomb item compares the sprite's Length with a time it keeps itself, and the script effect node plays a copy of a sprite as a world effect, which probably has an end as well. Such a caller has to keep a second clock beside the sprite's own. If that clock is late by one tick, the first frame flashes up again before the object goes away. The sprite already knows Time and Length, so the end belongs here.

Take a sprite with a Length of 400 that stands at Time 390 and gets Update(20). Today Time becomes 410 % 400, which is 10, and the animation is back at its beginning. With Plays set to 1, the time left is 400 - 390 - 1, which is 9. The step of 20 is larger, so it is cut to 9, Time becomes 399 and Finished turns true. With Plays at 0 the new branch is skipped and the result is 10, exactly as before.

I want a count and not just a loop flag, because the arithmetic is the same and a warning that blinks three times needs nothing more. With Length 400 and Plays 2, Update(500) from Time 0 leaves 799 to go, so nothing is cut; playsLeft drops by 500 / 400, which is 1, and Time is 100. A following Update(350) has 299 left, is cut to that, and ends at 399 with Finished set. One large step across several passes is counted properly too, since the division takes off as many plays as were completed.

The clock stops at Length - 1 and not at Length. The comment on Time promises a value below Length, the level code stores Time as a start time, and an index lookup at Length could fall outside the frames. The last millisecond should still lie in the last frame, given that Length is the total time of the frames. Finished is set only when a step goes beyond that point: landing exactly on 399 leaves it false, because the last frame has not had its full time yet, and the next positive step sets it. After that the time left is 0, every later step is cut to 0, and Update returns false because the index no longer changes. A caller that acts on a frame change simply stops being triggered.

The glow needs some care. Update currently hands it the raw ms before the sprite's own clock moves. If that stayed, the glow would go on looping over a frozen sprite. Passing the count down to the glow would work only if both have the same length; a shorter glow would stop early. I prefer to work out the cut step first and give the glow that same step. It then receives just the time the sprite itself uses and freezes at the same moment, whatever its length. For endless sprites ms is untouched, so the glow gets what it gets now.

Setting Plays counts from the pass under way and clears Finished, while Time stays where it is. That lets someone end a looping animation neatly by setting 1 halfway through, and setting 0 on a finished sprite lets it loop on. The cost is that a sprite starting at a random time has a shorter first play, which I state in the comment. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently looping.

Reset has to restore playsLeft and clear Finished, otherwise a finished sprite that is reset would play only one more pass, whatever its count, and report Finished from its first step. Copy has to carry Plays over, because effects are played from copies; a copy that fell back to looping would make the setting useless there. It takes the count and not the progress, so the copy of a finished sprite is fresh. The time left is computed as a long, since a large count times Length could exceed an int; the cast back is safe because it happens only when the value is below ms.

Tests should pin the 390 plus 20 case in both modes, the exact landing on 399, a step spanning several passes, a glow of a different length standing still with its sprite, and Reset and Copy on a finished sprite. A plain sprite should be run through a few wraps to confirm that Finished stays false and Time wraps as it does today.

@@ -5,8 +5,9 @@
 namespace TiltedEngine
 {
     /// <summary>
-    /// An animated sprite: a texture, its frames and an own clock that loops over the frames.
-    /// Scale turns texture pixels into world units. A glow sprite runs on the same clock.
+    /// An animated sprite: a texture, its frames and an own clock that loops over the frames,
+    /// endlessly or for a set number of plays.
+    /// Scale turns texture pixels into world units. A glow sprite runs on the same clock and stops with it.
     /// </summary>
     public class Sprite
     {
@@ -15,14 +16,38 @@
         private SpriteFrames frames;
         private bool randomStart;
         private int frameIndex;
+        private int plays;
+        private int playsLeft;
 
         public Texture2D Texture { get; private set; }
         public float Scale { get; set; }
         public Sprite Glow { get; private set; }
         /// <summary>
-        /// Time into the animation in ms, always below Length.
+        /// Time into the animation in ms, always below Length. Stays at the last ms once Finished.
         /// </summary>
         public int Time { get; private set; }
+        /// <summary>
+        /// How often the animation plays before it holds its last frame; 0 loops endlessly.
+        /// Setting it counts from the pass under way, so a random start makes the first play shorter.
+        /// </summary>
+        public int Plays
+        {
+            get { return plays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                plays = value;
+                playsLeft = value;
+                Finished = false;
+            }
+        }
+        /// <summary>
+        /// True once the last play is over; never true while looping endlessly.
+        /// </summary>
+        public bool Finished { get; private set; }
         public int Length { get { return frames.TotalTime; } }
         public int FrameCount { get { return frames.NumFrames; } }
         public Rectangle Frame { get { return frames.Get(Math.Max(frameIndex, 0)).Item3; } }
@@ -49,9 +74,21 @@
 
         /// <summary>
         /// Advances the clock; returns true when the shown frame changed.
+        /// After the last play the sprite and its glow stand still.
         /// </summary>
         public bool Update(int ms)
         {
+            if (plays > 0)
+            {
+                // the clock goes no further than the last ms of the last play
+                long left = (long)playsLeft * Length - Time - 1;
+                if (ms > left)
+                {
+                    ms = (int)left;
+                    Finished = true;
+                }
+                playsLeft -= (Time + ms) / Length;
+            }
             if (Glow != null)
             {
                 Glow.Update(ms);
@@ -64,11 +101,14 @@
 
         /// <summary>
         /// Leaves no frame shown yet, so the next Update reports the first frame as a change.
+        /// The number of plays is kept and counted from the start again.
         /// </summary>
         public void Reset()
         {
             Time = 0;
             frameIndex = -1;
+            playsLeft = plays;
+            Finished = false;
             if (Glow != null)
             {
                 Glow.Reset();
@@ -76,11 +116,13 @@
         }
 
         /// <summary>
-        /// A copy with its own clock and scale, sharing texture and frames.
+        /// A copy with its own clock, scale and number of plays, sharing texture and frames.
         /// </summary>
         public Sprite Copy()
         {
-            return new Sprite(Texture, frames, Scale, randomStart, Glow == null ? null : Glow.Copy());
+            Sprite copy = new Sprite(Texture, frames, Scale, randomStart, Glow == null ? null : Glow.Copy());
+            copy.Plays = plays;
+            return copy;
         }
     }
 }
